The advanced student search can only be finished with the mouse: a student is picked by double-clicking the content of a grid cell, and nothing in the form offers a keyboard way to do it. Staff who type a number or name then have to reach for the mouse. Enter in the number, name or class field should run the search, Down from the two text fields should step into the results, and Enter on a result should pick that student and close the form, instead of moving down a row. Double-clicking and what callers receive must stay as they are.

The pick lives entirely in dgvShowStudents_CellContentDoubleClick. It ignores a header double-click through the RowIndex test, clones the source schema, fills one row from the grid's current row and closes the form. That is the only route to a chosen student, and it is a narrow one, because the event concerns the content of a cell and not the row as a whole. Someone who types a student number has to move a hand to the mouse to finish.

The constructor shows the same gap from the other side. It calls InitializeComponent, creates the BLL object and two empty tables, and attaches no key handling. The designer half of this partial class probably wires the click and double-click events. It still has to be checked for a default button, but that would only cover the search and not the pick.

I want three keys that follow the order of the work. Enter in txtStudentNumber, txtStudentName or cboClass runs the search, Down from either text box moves into the results, and Enter in the grid picks the current row. The search goes through the existing btnFind_Click, so a keyboard search and a clicked one cannot drift apart. If a default button turns out to be set, the form consumes Enter before the text box raises KeyDown, so the search still runs once.

It is tempting to let Enter in a text box move the focus to the grid after a successful search. I decide against it because of key repeat. If the user holds Enter a little too long, the repeated key arrives at the grid, picks the first row and closes the form before anyone has read the results. Keeping the focus in the field and giving Down the job of stepping into the grid makes the pick a separate, deliberate press.

The class combo needs two exceptions. While its list is open, Enter belongs to the list and should only choose the highlighted class, so the shared handler returns early when cboClass.DroppedDown is true. A closed combo uses Down to change its own selection, so Down is only redirected when the sender is not cboClass. A user on the class field can still search with Enter and reach the grid with Tab, or with Down from a text box.

For the pick itself I move the row-building code out of the double-click handler into PickStudent, which takes the DataGridViewRow to read. The alternative is to call the double-click handler from the key handler with a made-up DataGridViewCellEventArgs, but that means inventing a cell position just to get past the RowIndex test. With a shared method, each input route keeps its own check and the table is filled in one place. The double-click still passes dgvShowStudents.CurrentRow, so it reads the same row as now.

The keyboard can reach states a double-click hardly can. Before the first search the grid probably has no rows, so CurrentRow is null, and reading its Cells would throw. If the grid allows adding rows, the arrow keys can also land on the blank row at the bottom, which holds no student. The grid's key handler therefore returns without picking in both cases. It marks the key as handled first, because the grid's normal response to Enter is to move to the next row.

Take a result row with Student_Number "1203", Class "3A" and an empty Score. Today, pressing Enter on it builds nothing: the double-click handler does not run, the grid just moves on, and the form stays open. With the new handling the same press creates a one-row table with "1203" and "3A", leaves Score as DBNull because the emptiness test is kept, and closes the form. Double-clicking the content of that row gives this same table both now and afterwards.

Now take the number field with "12" typed in it. At present the form's own code does nothing with Enter there, and Down only has the text box's own meaning. Afterwards Enter runs the search with "12" and the cursor stays in the box, so it can be corrected to "120" and searched again. Down then focuses the grid if it has at least one row; with zero rows the key is left to the text box.

Callers do not need to change. The student options form checks FindStudentResults for null and for Rows.Count greater than 0, then reads Student_Number from the first row; the student particulars form takes the same property as a table. Both get the same one-row table whichever way the student is picked. The comments that describe the double-click as the only way to pick, at the top of the source, on _updateFindStudentList and on the property, do become false, so they have to mention both routes.

I compare KeyData and not KeyCode, so only the bare key counts, and combinations such as Shift+Enter or Ctrl+Down keep whatever meaning the controls give them. I subscribe in the constructor right after the existing setup, which keeps the whole feature in the hand-written half of the class. One thing to check is whether the grid is read-only: if a cell is in edit mode, Enter goes to its editor first, and the pick needs another press.

Tests should pin the pick first: with a current row, Enter yields exactly one row whose values match those a double-click gives, including DBNull for an empty Score or Allocation_Order. Enter on an empty grid must leave the form open and raise nothing. On the search side, Enter in each of the three fields should run one search and leave the focus where it is, Enter with the class list open should run none, and Down in the combo should change the class without jumping to the grid.

@@ -1,9 +1,9 @@
 /*
  * Lets the user search student records by number, name and an optional class, then pick one
- * student by double-clicking a grid row. On load the full list is fetched twice: one copy stays as
+ * by double-click or Enter in the grid. On load the full list is fetched twice: one copy stays as
  * the search source, and the other is reduced to one row per Class to fill the class combo. Each
  * Find starts from a copy of the source and narrows it through the active filters before binding
- * the grid. A double-click swaps the working table for a one-row table with the source schema and
+ * the grid. Picking a row swaps the working table for a one-row table with the source schema and
  * closes the form, so callers read FindStudentResults after it closes.
  */
 #region NameSpaces
@@ -31,7 +31,7 @@
         private DataTable findStudentList;
         /// <summary>
         /// A working table with several roles: it feeds the combo during load, holds the filter
-        /// result after Find, and holds the picked row after a double-click.
+        /// result after Find, and holds the picked row after a double-click or Enter in the grid.
         /// </summary>
         private DataTable _updateFindStudentList;
 
@@ -44,13 +44,19 @@
             _studentParticularBLL = new StudentParticularBLL();
             findStudentList = new DataTable();
             _updateFindStudentList = new DataTable();
+
+            // Keyboard route: Enter searches, Down steps into the results, Enter picks a row.
+            txtStudentNumber.KeyDown += new KeyEventHandler(SearchField_KeyDown);
+            txtStudentName.KeyDown += new KeyEventHandler(SearchField_KeyDown);
+            cboClass.KeyDown += new KeyEventHandler(SearchField_KeyDown);
+            dgvShowStudents.KeyDown += new KeyEventHandler(dgvShowStudents_KeyDown);
         }
 
         #region Public Properities
 
         /// <summary>
         /// Returns whatever the working table holds when called. That is the chosen student only
-        /// after a double-click, and null after load or after an empty search.
+        /// after a row is picked, and null after load or after an empty search.
         /// </summary>
         public DataTable FindStudentResults
         {
@@ -174,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the number, name and class fields. Enter leaves the focus in the field, so
+        /// that a held key cannot run on into the grid and pick a row.
+        /// </summary>
+        private void SearchField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the class list is open, Enter only chooses the highlighted class.
+            if (cboClass.DroppedDown)
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnFind_Click(sender, e);
+            }
+            // The combo keeps Down for changing its own selection.
+            else if (e.KeyData == Keys.Down && sender != cboClass && dgvShowStudents.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                dgvShowStudents.Focus();
+            }
+        }
+
         private void chkClass_CheckedChanged(object sender, EventArgs e)
         {
             cboClass.Enabled = chkClass.Checked ? true : false;
@@ -185,24 +214,46 @@
             // take.
             if (e.RowIndex < 0)
                 return;
+            PickStudent(dgvShowStudents.CurrentRow);
+        }
+
+        private void dgvShowStudents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Keeps the grid from moving to the next row.
+            e.SuppressKeyPress = true;
+
+            // An empty grid has no current row, and the blank row for new entries has no student.
+            DataGridViewRow row = dgvShowStudents.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            PickStudent(row);
+        }
+
+        /// <summary>
+        /// Makes the given grid row the only row of the result and closes the form.
+        /// </summary>
+        private void PickStudent(DataGridViewRow row)
+        {
             // Clone copies columns but no rows, so the result holds exactly the one selected row.
             _updateFindStudentList = findStudentList.Clone();
             DataRow dr = _updateFindStudentList.NewRow();
-            dr["Student_Number"] = dgvShowStudents.CurrentRow.Cells["Student_Number"].Value.ToString();
-            dr["Student_Name"] = dgvShowStudents.CurrentRow.Cells["Student_Name"].Value.ToString();
-            dr["Gender"] = dgvShowStudents.CurrentRow.Cells["Gender"].Value.ToString();
-            dr["Class"] = dgvShowStudents.CurrentRow.Cells["Class"].Value.ToString();
-            dr["Rank"] = dgvShowStudents.CurrentRow.Cells["Rank"].Value.ToString();
+            dr["Student_Number"] = row.Cells["Student_Number"].Value.ToString();
+            dr["Student_Name"] = row.Cells["Student_Name"].Value.ToString();
+            dr["Gender"] = row.Cells["Gender"].Value.ToString();
+            dr["Class"] = row.Cells["Class"].Value.ToString();
+            dr["Rank"] = row.Cells["Rank"].Value.ToString();
 
             // Score and Allocation_Order are set only when the grid cell has a value; otherwise
             // they stay DBNull.
-            if (dgvShowStudents.CurrentRow.Cells["Score"].Value != null && !dgvShowStudents.CurrentRow.Cells["Score"].Value.ToString().Equals(string.Empty))
-                dr["Score"] = dgvShowStudents.CurrentRow.Cells["Score"].Value.ToString();
-
-            if (dgvShowStudents.CurrentRow.Cells["Allocation_Order"].Value != null && !dgvShowStudents.CurrentRow.Cells["Allocation_Order"].Value.ToString().Equals(string.Empty))
-                dr["Allocation_Order"] = dgvShowStudents.CurrentRow.Cells["Allocation_Order"].Value.ToString();
-
-            dr["Number_Of_Unit"] = dgvShowStudents.CurrentRow.Cells["Number_Of_Unit"].Value.ToString();
+            if (row.Cells["Score"].Value != null && !row.Cells["Score"].Value.ToString().Equals(string.Empty))
+                dr["Score"] = row.Cells["Score"].Value.ToString();
+
+            if (row.Cells["Allocation_Order"].Value != null && !row.Cells["Allocation_Order"].Value.ToString().Equals(string.Empty))
+                dr["Allocation_Order"] = row.Cells["Allocation_Order"].Value.ToString();
+
+            dr["Number_Of_Unit"] = row.Cells["Number_Of_Unit"].Value.ToString();
             _updateFindStudentList.Rows.Add(dr);
 
             // The caller reads FindStudentResults once the form has closed.
